The view service repeats the same rules in more than one place. Showing and hiding a view each look up the cached instance and log the same "is not created" error on their own, word for word. Creating a view also does the prefab search, the missing-prefab error, the instantiation and the caching inline, in the middle of its show and hide handling. A change to either rule has to be made in each copy, and the copies can drift apart. Each rule should live in one place, with no change in behaviour, log texts or return values for callers.

Today `ShowView` and `HideView` have the same nine-line body except for the last call. Each calls `GetView<TView>()`. If the result compares equal to null, each logs `View {typeof(TView)} is not created.` and returns. Otherwise it awaits `view.Show()` or `view.Hide()`. The message is typed out twice, so fixing its wording in one method and forgetting the other is an easy mistake. The two methods are meant to be mirror images, and nothing in the code enforces that.

`CreateView` has the other tangle. When nothing is cached, it runs the `OfType<TView>().FirstOrDefault()` search over `_uiConfig.Views`. It logs `No view prefab of type ... in UIConfig.` and returns null if that search finds nothing. Otherwise it instantiates under `parent` or `RootCanvas.transform` and stores the result under `typeof(TView)`, all inline. After that the method moves on to panel closing and the show-or-deactivate choice. Building a new instance is a separate job from deciding what to do with a view once it exists. Mixing the two makes the method harder to read than its real branching needs.

I plan two private helpers. The first is a checked lookup that returns the cached view and logs the "is not created" error when there is none. `ShowView` and `HideView` then shrink to fetching through it and awaiting `Show` or `Hide` only when the result is not null. The second helper builds and caches a view from the config. It owns the prefab search, the missing-prefab error, the choice of parent, `Object.Instantiate` and the write into `_views`, and it returns null when no prefab fits. `CreateView` calls it when the cache is empty and returns null if it fails. That keeps the early return before any panel is hidden or any view is shown.

One alternative is to fold `ShowView` and `HideView` into one private method that takes a `Func<View, UniTask>`. That removes a few more lines, but it adds a delegate allocation on every call and hides the plain intent of two short public methods. A checked lookup removes the real duplication, which is the message and the null handling, and keeps both methods readable. I also considered making the two methods non-async and returning `UniTask.CompletedTask` on the error path. That changes where an exception thrown synchronously inside `Show` or `Hide` ends up, so I keep them `async`.

Null semantics matter here because `View` is a Unity object. In the existing checks, `view == null` with a `TView : View` constraint binds to Unity's overloaded equality. That means a cached view whose GameObject has already been destroyed counts as null. The checked lookup keeps the same comparison on a `TView`-typed local. A destroyed cached view therefore still logs "is not created" and is not shown or hidden, exactly as now. Callers then test the result with Unity's `!=`, which gives the same answer for that destroyed instance.

The missing-prefab path also needs care. `OfType<TView>()` drops null entries from the config, and `FirstOrDefault()` gives a real C# null when nothing matches. The helper's `prefab == null` check therefore behaves as before, logs the same text, and returns before touching `_views`. In `CreateView` the result is compared with Unity's `==`. A freshly instantiated object is never "destroyed", so only the genuine failure path returns null. Nothing is cached on that path and no other panel is hidden, the same as the current early return.

The comments move with the code. The note that `OfType` also matches subclasses, and that the first match in the list wins, stays with the search inside the new builder. The remark that `parent` matters only on first creation stays at the call site in `CreateView`, where the caching branch is decided. The helper's summary says it falls back to the root canvas when `parent` is null, so nothing written next to the old code becomes false.

Take `ShowView<SettingsView>()` before anything has created a `SettingsView`. Under the current lines `GetView` finds nothing, the error `View SettingsView is not created.` is logged, and the returned task completes without showing anything. Under the new lines the checked lookup logs the same text and returns null. The `if (view != null)` guard skips the await, and the task completes the same way. `HideView<SettingsView>()` behaves identically on both sides.

Now take `CreateView<ShopView>(null, true)` when the config's views list has no prefab assignable to `ShopView`. Today the error `No view prefab of type ShopView in UIConfig.` is logged and null is returned before the `isClosedAllPanel` loop runs, so every open panel stays open. With the helper, the same error comes from inside the builder. `CreateView` sees null and returns it at once, and the panel loop again never runs. With a matching prefab and a null parent, both versions instantiate under `RootCanvas.transform`, cache the instance under `typeof(ShopView)`, hide the other `IPanel` views and call `Show`.

The public surface stays the same. `HasView`, `AddView`, `GetView`, `CreateView`, `ShowView`, `HideView`, `DeleteView` and `RootCanvas` keep their signatures. The two new members are private, so the interface and the states that use it through `CoreServiceContainer.UIService` are unaffected. The tests that construct the service with a configuration and a canvas probably still compile unchanged, since the constructor is untouched. No new imports are needed. `System.Linq` is still used by the prefab search and the panel filter, and `Object` still resolves to Unity's through the existing alias.

Tests should pin down the equivalences this change relies on. `ShowView` and `HideView` on an uncreated type should log exactly `View X is not created.` and complete without throwing. `CreateView` with no matching prefab should return null, log the prefab message, leave `HasView` false, and leave already shown panels active even when `isClosedAllPanel` is true. `CreateView` with a matching prefab should place the instance under the given parent, or under the root canvas when the parent is null, and a second call should return the same cached instance.

One more case deserves a test, because the checked lookup now makes it explicit: a view that was created and then destroyed from outside the service. `ShowView` on it should log "is not created" and do nothing. A later `CreateView` should notice the fake-null entry, build a fresh instance and overwrite the cached key. Both behaviours follow from Unity's equality in the existing checks, and the refactor keeps that comparison in the checked lookup and in `CreateView`'s cache check.

@@ -39,6 +39,21 @@
         public TView GetView<TView>() where TView : View =>
             _views.TryGetValue(typeof(TView), out var view) ? (TView)view : null;
 
+        /// <summary>
+        /// Same lookup as GetView, but logs an error when the view has not been created.
+        /// </summary>
+        private TView GetCreatedView<TView>() where TView : View
+        {
+            var view = GetView<TView>();
+
+            if (view == null)
+            {
+                CustomDebug.Error($"View {typeof(TView)} is not created.");
+            }
+
+            return view;
+        }
+
         public TView CreateView<TView>(Transform parent = null, bool isClosedAllPanel = false, bool isShow = true)
             where TView : View
         {
@@ -46,18 +61,13 @@
 
             if (view == null)
             {
-                // OfType also matches subclasses of TView; the first in the config's list wins.
-                var prefab = _uiConfig.Views.Select(x => x.Prefab).OfType<TView>().FirstOrDefault();
+                // parent matters only on first creation; a cached view keeps its place.
+                view = InstantiateView<TView>(parent);
 
-                if (prefab == null)
+                if (view == null)
                 {
-                    CustomDebug.Error($"No view prefab of type {typeof(TView)} in UIConfig.");
                     return null;
                 }
-
-                // parent matters only on first creation; a cached view keeps its place.
-                view = Object.Instantiate(prefab, parent != null ? parent : RootCanvas.transform);
-                _views[typeof(TView)] = view;
             }
 
             if (isClosedAllPanel)
@@ -85,28 +95,22 @@
 
         public async UniTask ShowView<TView>() where TView : View
         {
-            var view = GetView<TView>();
+            var view = GetCreatedView<TView>();
 
-            if (view == null)
+            if (view != null)
             {
-                CustomDebug.Error($"View {typeof(TView)} is not created.");
-                return;
+                await view.Show();
             }
-
-            await view.Show();
         }
 
         public async UniTask HideView<TView>() where TView : View
         {
-            var view = GetView<TView>();
+            var view = GetCreatedView<TView>();
 
-            if (view == null)
+            if (view != null)
             {
-                CustomDebug.Error($"View {typeof(TView)} is not created.");
-                return;
+                await view.Hide();
             }
-
-            await view.Hide();
         }
 
         public void DeleteView<TView>() where TView : View, IView
@@ -118,5 +122,25 @@
                 Object.Destroy(view.gameObject);
             }
         }
+
+        /// <summary>
+        /// Instantiates the first UIConfig prefab assignable to TView under parent, or under the root
+        /// canvas when parent is null, and caches it under TView. Logs and returns null when none fits.
+        /// </summary>
+        private TView InstantiateView<TView>(Transform parent) where TView : View
+        {
+            // OfType also matches subclasses of TView; the first in the config's list wins.
+            var prefab = _uiConfig.Views.Select(x => x.Prefab).OfType<TView>().FirstOrDefault();
+
+            if (prefab == null)
+            {
+                CustomDebug.Error($"No view prefab of type {typeof(TView)} in UIConfig.");
+                return null;
+            }
+
+            var view = Object.Instantiate(prefab, parent != null ? parent : RootCanvas.transform);
+            _views[typeof(TView)] = view;
+            return view;
+        }
     }
 }
